Outside the built-in test grid, game code can only submit a score or open the main dashboard through the wrapper's static calls. Unlocking an achievement, opening a given leaderboard or the achievements screen, reading a leaderboard's top score, and counting locked and unlocked achievements can only be done through the debug buttons. The Java-list reading behind those buttons is written inline and cannot be reused. The wrapper should offer these operations as static calls that behave like ReportScore and ViewDashboard in the editor and when nobody is logged in. That way menus and levels can use them without touching the test panel.

The wrapper has two faces today. The public one is a pair of static methods, ReportScore and ViewDashboard, and the rest of the game reaches OpenFeint only through them. The other is the OnGUI grid of test buttons. That grid calls the shared openFeint object directly and can already unlock an achievement, open a specific leaderboard, list leaderboards and achievements, and read data back from Java lists. Everything beyond scores and the dashboard is locked inside button handlers, so a level that wants to unlock an achievement has no supported path.

The two read operations are the most awkward. The GetHighScores button fetches an AndroidJavaObject from GetHighScoresFromLeaderBoardId. It calls size and get by name, reads the score field of entry 0 as a long, and pushes the result straight into InGameNotification. The GetAchievements button walks the list from GetAchievements and reads isUnlocked on each entry to tally the locked and unlocked counts, then again shows only a notification. Neither result can be used by anything except the button that computed it, and the leaderboard id "696166" is hard-wired into the handler.

I want the reading logic pulled out into two private static helpers, ReadTopScore and CountAchievements. The buttons and a new set of public static calls will both use them. The helpers return a bool saying whether anything was read and hand the values back through out parameters. I prefer that over returning the raw AndroidJavaObject, because callers should not have to know the Java list's method and field names. I also prefer it over a sentinel score such as -1, because a leaderboard could in principle hold any long, and a separate success flag keeps "empty board" distinct from "score of zero".

The helpers deliberately carry no editor or login check, so the test grid behaves exactly as now. ReadTopScore returns false when the list is null or its size is not positive. That is the same pair of conditions under which the button currently shows nothing, since it checked scores != null and then length > 0. CountAchievements returns false only when the list is null and otherwise counts every entry, so an empty list gives true with zero and zero. That matches the present button, which still shows "You have 0 locked and 0 unlocked achivements" for an empty list. The buttons keep their notification texts character for character, including the existing spelling.

The public calls follow the existing pattern of their closest sibling. UnlockAchievement mirrors ReportScore: it does nothing in the editor or while isUserLoggedIn is false, because unlocking for an anonymous player would be lost the same way a score would. GetTopScore and GetAchievementCounts take the same guard, since they read per-user data. ViewLeaderboard, ViewLeaderboards and ViewAchievements mirror ViewDashboard and check only Application.isEditor. Opening a screen without a login is what ViewDashboard already allows, and the OpenFeint UI presumably handles that case itself.

For the two reads, the guard failing means the method returns false with the out values set to zero before the check. A caller can then write a single if around the call, and it compiles in both editor and device builds without branching on the platform itself.

UnlockAchievement takes an int, because the test button already passes the literal 1053142 to openFeint.UnlockAchievement. An int argument will reach that method whether it expects an int or something wider. I leave IsAchievementUnlocked out of the static surface. The button uses its result only inside string concatenation, and I would rather not fix its return type in a public signature from that alone. It stays available on the test grid as before.

Take a player with five achievements, two of them unlocked, on a device with a logged-in user. Today the only way to learn that is to press the GetAchievements button and read "You have 3 locked and 2 unlocked achivements". With the change, GetAchievementCounts returns true with locked set to 3 and unlocked set to 2, and the button shows the identical text because it calls the same helper. In the editor, today there is nothing to call. Afterwards GetAchievementCounts returns false with both counts zero and never touches the Java side.

Now a leaderboard with no entries. The GetHighScores button shows nothing today because length is 0, and it still shows nothing because ReadTopScore returns false. GetTopScore returns false with topScore 0. When the board has a leader at 1234, the button shows "Highest score:1234" as before, and GetTopScore returns true with topScore 1234.

One limitation stays as it is. openFeint is assigned only in Start, so any static call made before the surviving wrapper has started will find it null. That applies to the new calls exactly as it does to ReportScore and ViewDashboard today. The scenes appear to create the wrapper object early, so in practice calls come later. Fixing the ordering is a separate concern from widening the API, and mixing it in would change when Init runs.

Callers do not change. The sibling wrapper that forwards to ViewDashboard and ReportScore keeps calling the same signatures with the same behaviour, and the scene setup that creates the object by type is unaffected. Nothing is renamed. The OnGUI grid keeps its layout, captions and leaderboard id.

The comments have to follow. The file header says the wrapper offers ReportScore and ViewDashboard and that those two plus Init do nothing in the editor. That becomes incomplete once there are more static calls, so the header should list the new calls and state that every static call is skipped in the editor. The class summary's usage example gains lines for the new entry points. The explanatory comments about walking the Java list move with the code into the helpers, so they still sit next to what they describe.

A test should pin the helper semantics rather than the device: a null list yields false, an empty score list yields false, and a score list yields entry 0's score. For achievements, an empty list yields true with both counts zero, and a mixed list splits correctly. In the editor, every public static call should return early, with the reads returning false and zeroed outputs. With no user logged in, UnlockAchievement and both reads should be no-ops, while the three view calls still open their screens.

@@ -1,11 +1,13 @@
 /*
  * Keeps one persistent OpenFeint_Android_Wrapper alive across scene loads, creates the
- * OpenFeint_Android object in Start and logs in through Init. It then offers static ReportScore
- * and ViewDashboard calls that other code reaches through the shared static openFeint field. That
- * field is set only in Start, so the static calls need Start to have run first. OnGUI draws a grid
- * of test buttons that call the same object directly, including reading Java lists of scores and
- * achievements through AndroidJavaObject calls. In the editor, Init, ReportScore and ViewDashboard
- * do nothing.
+ * OpenFeint_Android object in Start and logs in through Init. It then offers static calls for
+ * reporting scores, unlocking achievements, reading a leaderboard's top score, counting locked
+ * and unlocked achievements, and opening the dashboard, one leaderboard, the leaderboard list or
+ * the achievement list. Other code reaches all of them through the shared static openFeint field.
+ * That field is set only in Start, so the static calls need Start to have run first. OnGUI draws
+ * a grid of test buttons that call the same object directly; the score and achievement readers
+ * share the private helpers that read the Java lists through AndroidJavaObject calls. In the
+ * editor, Init and every other static call do nothing, and the reads report that nothing was read.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 ///      OpenFeint_Android_Wrapper.Init();
 ///      OpenFeint_Android_Wrapper.ReportScore(1234, "myLeaderboard");
 ///      OpenFeint_Android_Wrapper.ViewDashboard();
+///      OpenFeint_Android_Wrapper.UnlockAchievement(1053142);
+///      OpenFeint_Android_Wrapper.ViewLeaderboard("myLeaderboard");
+///      OpenFeint_Android_Wrapper.ViewLeaderboards();
+///      OpenFeint_Android_Wrapper.ViewAchievements();
+///      OpenFeint_Android_Wrapper.GetTopScore("myLeaderboard", out topScore);
+///      OpenFeint_Android_Wrapper.GetAchievementCounts(out locked, out unlocked);
 /// </summary>
 public class OpenFeint_Android_Wrapper : MonoBehaviour
 {
@@ -94,18 +102,11 @@
         }
         if (GUI.Button(new Rect(10, 310, 300, 80), "GetHighScores"))
         {
-            // The result is a Java list whose size and get methods are called by name; entry 0 is
-            // taken as the top score by reading its score field.
-            AndroidJavaObject scores = openFeint.GetHighScoresFromLeaderBoardId("696166");
-            if (scores != null)
-            {                
-                int length = scores.Call<int>("size");
-                if (length > 0)
-                {
-                    AndroidJavaObject takeFirst = scores.Call<AndroidJavaObject>("get",0);
-                    long topScore = takeFirst.Get<long>("score");
-                    openFeint.InGameNotification("Highest score:" + topScore);
-                }
+            // Shows the leader of the board only when OpenFeint returned a non-empty list.
+            long topScore;
+            if (ReadTopScore("696166", out topScore))
+            {
+                openFeint.InGameNotification("Highest score:" + topScore);
             }
         }
         if (GUI.Button(new Rect(10, 410, 300, 80), "IsAchievementUnlocked"))
@@ -114,30 +115,11 @@
         }
         if (GUI.Button(new Rect(410, 410, 300, 80), "GetAchievements"))
         {          
-            AndroidJavaObject achievements = openFeint.GetAchievements();
-            if (achievements != null)
-            {                
-                // Walks every achievement in the Java list and counts it by its isUnlocked field,
-                // so a list of 5 with 2 unlocked reports 3 locked and 2 unlocked.
-                int lenghtAchivements = achievements.Call<int>("size");
-                int lockedAchivements =0;
-                int unlockedAchivements =0;
-                
-                for (int i = 0; i < lenghtAchivements; i++)
-                {
-                    AndroidJavaObject achievement = achievements.Call<AndroidJavaObject>("get", i);
-                    bool isUnlocked = achievement.Get<bool>("isUnlocked");
-                    if (isUnlocked)
-                    {
-                        unlockedAchivements++;
-                    }
-                    else
-                    {
-                        lockedAchivements++;
-                    }
-                }
+            int lockedAchivements;
+            int unlockedAchivements;
+            if (CountAchievements(out lockedAchivements, out unlockedAchivements))
+            {
                 openFeint.InGameNotification("You have " + lockedAchivements + " locked and " + unlockedAchivements + " unlocked achivements");
-
             }
                       
         }
@@ -172,6 +154,36 @@
     }
 
     /// <summary>
+    /// Unlocks an achievement for the logged-in user. Like ReportScore, the call is dropped
+    /// without notice in the editor or while no user is logged in.
+    /// </summary>
+    /// <param name="achievement"></param>
+    public static void UnlockAchievement(int achievement)
+    {
+		if(!Application.isEditor && openFeint.isUserLoggedIn())
+		{
+            openFeint.UnlockAchievement(achievement);
+        }
+    }
+
+    /// <summary>
+    /// Counts the user's locked and unlocked achievements. Returns false, with both counts
+    /// at zero, in the editor, while no user is logged in or when OpenFeint returns no list.
+    /// </summary>
+    /// <param name="locked"></param>
+    /// <param name="unlocked"></param>
+    public static bool GetAchievementCounts(out int locked, out int unlocked)
+    {
+        locked = 0;
+        unlocked = 0;
+		if(!Application.isEditor && openFeint.isUserLoggedIn())
+		{
+            return CountAchievements(out locked, out unlocked);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Opens the OpenFeint dashboard when not running in the editor.
     /// </summary>
     public static void ViewDashboard()
@@ -181,4 +193,96 @@
             openFeint.OpenDashboard();
         }
     }
+
+    /// <summary>
+    /// Opens the dashboard on one leaderboard when not running in the editor.
+    /// </summary>
+    /// <param name="leaderboard"></param>
+    public static void ViewLeaderboard(string leaderboard)
+    {
+		if(!Application.isEditor)
+		{
+            openFeint.LaunchDashboardWithLeaderboardID(leaderboard);
+        }
+    }
+
+    /// <summary>
+    /// Opens the list of leaderboards when not running in the editor.
+    /// </summary>
+    public static void ViewLeaderboards()
+    {
+		if(!Application.isEditor)
+		{
+            openFeint.LaunchLeaderboards();
+        }
+    }
+
+    /// <summary>
+    /// Opens the list of achievements when not running in the editor.
+    /// </summary>
+    public static void ViewAchievements()
+    {
+		if(!Application.isEditor)
+		{
+            openFeint.LaunchAchievements();
+        }
+    }
+
+    /// <summary>
+    /// Reads the top score of a leaderboard. Returns false, with topScore at zero, in the
+    /// editor, while no user is logged in or when the leaderboard has no entries.
+    /// </summary>
+    /// <param name="leaderboard"></param>
+    /// <param name="topScore"></param>
+    public static bool GetTopScore(string leaderboard, out long topScore)
+    {
+        topScore = 0;
+		if(!Application.isEditor && openFeint.isUserLoggedIn())
+		{
+            return ReadTopScore(leaderboard, out topScore);
+        }
+        return false;
+    }
+
+    // The result is a Java list whose size and get methods are called by name; entry 0 is
+    // taken as the top score by reading its score field.
+    private static bool ReadTopScore(string leaderboard, out long topScore)
+    {
+        topScore = 0;
+        AndroidJavaObject scores = openFeint.GetHighScoresFromLeaderBoardId(leaderboard);
+        if (scores == null || scores.Call<int>("size") <= 0)
+        {
+            return false;
+        }
+        AndroidJavaObject takeFirst = scores.Call<AndroidJavaObject>("get", 0);
+        topScore = takeFirst.Get<long>("score");
+        return true;
+    }
+
+    // Walks every achievement in the Java list and counts it by its isUnlocked field,
+    // so a list of 5 with 2 unlocked reports 3 locked and 2 unlocked.
+    private static bool CountAchievements(out int locked, out int unlocked)
+    {
+        locked = 0;
+        unlocked = 0;
+        AndroidJavaObject achievements = openFeint.GetAchievements();
+        if (achievements == null)
+        {
+            return false;
+        }
+        int length = achievements.Call<int>("size");
+        for (int i = 0; i < length; i++)
+        {
+            AndroidJavaObject achievement = achievements.Call<AndroidJavaObject>("get", i);
+            if (achievement.Get<bool>("isUnlocked"))
+            {
+                unlocked++;
+            }
+            else
+            {
+                locked++;
+            }
+        }
+        return true;
+    }
 }
